The "Zoom level" entry in the tile layer's context menu opens an untitled box of raw values. It prints a bare zone number whether or not the layer uses UTM. When the zoom is outside the tile source's range the map draws no tiles, yet the box does not say so. Give the entry a name that fits what it opens, and make the box titled and readable: it should state the projection in words and, when no tiles can be drawn, say why and which way to zoom. The layer's one-line info text should also mention the projection.

The menu entry reads "Zoom level", but ZoomLevelClick shows much more than that: the source, the zoom and its range, the zone, a width and height, and the centre. Somebody who wants to know the projection or the tile source has no reason to pick it, and somebody who expects to set a zoom level gets a read-only box. The text is also laid out like a debug print, with names such as CenterX and a range in square brackets, and the call passes only a message, so the window has no caption.

The gap that matters most is the blank map. DrawTiles returns at once when m_zoom is below m_tileSource.MinZoom or above m_tileSource.MaxZoom, and UpdateTiles makes the same check and clears UsedDictile and Listilestodown. That is sensible, because the source has nothing to offer there. The box prints both the level and the range, but leaves the user to compare them and to work out that this is why the imagery is gone. It should state the conclusion and say whether to zoom in or out.

For that statement to be trustworthy it has to follow the same rule as the drawing. I could write the comparison a third time in the handler, but then three copies could drift apart, and the box might blame the zoom while tiles are drawn. So I put the condition in one small private property, IsZoomInRange, and let DrawTiles, UpdateTiles and the box all use it. It is true when m_zoom is at least MinZoom and at most MaxZoom, which is exactly the negation of the present test. Both limits stay usable, and drawing does not change.

The zone line is the other misleading part. Today it prints m_zone as it is, so a layer that is not in UTM shows "Zone = 0", or even a positive zone if one happens to be stored. The flag m_isUTM is separate from the zone, and the two can probably disagree, for instance after settings are loaded. The flag is what should decide the wording, since it says whether the layer is in UTM at all. I therefore test m_isUTM first and give "Web Mercator" when it is false, whatever the zone says. When it is true and the zone is positive, the text is "UTM zone 31" or similar. When it is true and the zone is zero or less, the text is "UTM (zone not set)", which is more honest than naming a zone 0.

Take a layer that is not in UTM but has zone 31 stored, at zoom 21, on a source whose range is 0 to 19. Today the box has "Zoom level = 21", "Range = [0,19]" and "Zone = 31", which suggests a UTM layer and explains nothing. With the new text it has "Projection: Web Mercator" and "Zoom level: 21 (tiles available from 0 to 19)", and it ends, after a blank line, with "No tiles are shown at this zoom level. Zoom out to level 19 or lower."

Now take a UTM layer in zone 31 at zoom 19 on the same source. Level 19 equals the maximum, so IsZoomInRange is true and no closing sentence appears; the projection line reads "UTM zone 31". If a source started at level 3 and the view were at 2, the sentence would instead say to zoom in to level 3 or higher. Only one of the two directions can apply, so a plain if and else inside the out-of-range branch is enough.

I keep the numbers themselves as they are. The centre still uses the F2 format, but it goes on one line as "X = ..., Y = ..." with the labels kept, because some cultures use a comma as the decimal separator and a bare pair would be hard to read. Width and height still come from m_width and m_height. Whether those follow a resized window has to be checked separately; I do not want to change where values come from while rewording the box.

The menu entry becomes "View information", without the trailing dots that "Change tile source..." carries, since the box asks for no input. The box uses the same words as its caption, with an OK button and the information icon. ZoomLevelClick is public, so its name stays even though the label moves on. If anything looks the menu item up by its text it would need adjusting; that is unlikely, but worth a search.

GetInfo returns only the tile source today. I add the projection in parentheses on the same line, so "   Tile Source: X" becomes "   Tile Source: X (UTM zone 31)". A second line would say the same, but the place that displays this text probably expects a single line per layer, and the leading spaces and label stay as they are. The forms that create a TileLayer from a viewer, zone and id, or call cancelOutstandingJobs, need no change, because nothing public is renamed or removed.

A test should pin the boundaries: the minimum and maximum levels give no closing sentence, while one below and one above give the right direction and the right limit. It should also cover the three projection texts through GetInfo, including a false flag combined with a positive zone, because that is where the present output misleads. The message box itself is modal, so its caption, icon and blank line are best checked by hand, along with a glance that the map still goes empty at the same levels as the message claims.

@@ -95,6 +95,24 @@
         public int MaxZoom
         {
             get { return m_tileSource.MaxZoom; }
+        }
+
+        // True when the tile source has tiles for the current zoom level.
+        private bool IsZoomInRange
+        {
+            get { return m_zoom >= m_tileSource.MinZoom && m_zoom <= m_tileSource.MaxZoom; }
+        }
+
+        // The projection of the layer in words, as shown to the user.
+        private string ProjectionText
+        {
+            get
+            {
+                // The flag decides, since a zone can be stored for a layer that is not in UTM.
+                if (!m_isUTM)
+                    return "Web Mercator";
+                return m_zone > 0 ? string.Format("UTM zone {0}", m_zone) : "UTM (zone not set)";
+            }
         }
 
         // Constructor.
@@ -235,7 +253,7 @@
         public void DrawTiles()
         {
             // exit if the tiles can not be used because the zoom level is too small or too large
-            if (m_zoom < m_tileSource.MinZoom || m_zoom > m_tileSource.MaxZoom)
+            if (!IsZoomInRange)
                 return;
 
             foreach (var key in Dictiles) // foreach all the images of tiles
@@ -251,7 +269,7 @@
         public void UpdateTiles()
         {
           // exit if the tiles can not be used because the zoom level is too small or too large
-          if ((m_zoom < m_tileSource.MinZoom || m_zoom > m_tileSource.MaxZoom))
+          if (!IsZoomInRange)
           {
             // remove the tiles from the dictionary
             UsedDictile.Clear();
@@ -617,7 +635,7 @@
             // Set the standard menu items
             m_menu = new ContextMenu();
             AddMenuItem("Change tile source...", new System.EventHandler(ChangePropertiesClick));
-            AddMenuItem("Zoom level", new System.EventHandler(ZoomLevelClick));
+            AddMenuItem("View information", new System.EventHandler(ZoomLevelClick));
             return (m_menu);
         }
 
@@ -635,20 +653,32 @@
             }
         }
 
-        // The context menu handler for the change zoom level
+        // The context menu handler for the view information menu item click.
+        // Describes the source, projection, zoom level and position of the view.
         public void ZoomLevelClick(System.Object sender, System.EventArgs e)
         {
-            MessageBox.Show("Source: " + m_tileSource.ToString() + "\n" +
-                string.Format("Zoom level = {0}\nRange = [{1},{2}]\nZone = {3}\nWidth = {4}\nHeight = {5}\nCenterX = {6:F2}\nCenterY = {7:F2}",
-                              m_zoom,
-                              m_tileSource.MinZoom,
-                              m_tileSource.MaxZoom,
-                              m_zone,
-                              m_width,
-                              m_height,
-                              m_center.X,
-                              m_center.Y)
-                    );
+            List<string> lines = new List<string>();
+            lines.Add("Tile source: " + m_tileSource.ToString());
+            lines.Add("Projection: " + ProjectionText);
+            lines.Add(string.Format("Zoom level: {0} (tiles available from {1} to {2})",
+                                    m_zoom,
+                                    m_tileSource.MinZoom,
+                                    m_tileSource.MaxZoom));
+            lines.Add(string.Format("Width: {0} px", m_width));
+            lines.Add(string.Format("Height: {0} px", m_height));
+            lines.Add(string.Format("Center: X = {0:F2}, Y = {1:F2}", m_center.X, m_center.Y));
+
+            // Outside the range of the source the map stays empty, so say why and what to do.
+            if (!IsZoomInRange)
+            {
+                if (m_zoom < m_tileSource.MinZoom)
+                    lines.Add(string.Format("\nNo tiles are shown at this zoom level. Zoom in to level {0} or higher.", m_tileSource.MinZoom));
+                else
+                    lines.Add(string.Format("\nNo tiles are shown at this zoom level. Zoom out to level {0} or lower.", m_tileSource.MaxZoom));
+            }
+
+            MessageBox.Show(string.Join("\n", lines), "View information",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
@@ -657,8 +687,9 @@
         // display information of current Tile layer
         public override String GetInfo()
         {
-            return String.Format("   Tile Source: {0}",
-                                   m_tileSource.ToString());
+            return String.Format("   Tile Source: {0} ({1})",
+                                   m_tileSource.ToString(),
+                                   ProjectionText);
         }
 
         // Writes the layer settings to the ini file.
